The plot list preview draws each frame's rows without checking whether they actually fit. When the upper rows run down into the lower section, when either section is taller than the frame, or when a string height is larger than its row height, the rectangles and texts simply overlap and the preview looks merely cluttered, with no sign that anything is wrong. Long symbols also spill over into the product-name cell. The preview should clearly mark every row that does not fit and show a short warning under the frame. Texts should stay inside their own cells.

DrawPreviewSelectedRow scales the selected frame to the canvas and draws the outer frame first. It then hands the upper rows to DrawRows starting at 0 and the lower rows starting at dbH - dbLowerH * lstLower.Count, so the last lower row ends on the frame's bottom edge. Neither section knows how tall the other one is. Nothing compares where the upper stack ends with where the lower stack begins, or either stack with the frame height. The two stacks are positioned independently, and their sizes come straight from the frame settings and the row counts. Because of that, overlap is a real possibility whenever a frame holds more rows than its settings leave room for.

Take the example already in the comments. The frame is drawn at 285 × 142.5 and has three lower rows of 20 px, so the lower section starts at 82.5. Add four upper rows of 30 px. The upper stack then ends at 120, and the band from 82.5 to 120 holds two rows from each section drawn on top of one another. Today the result is eight black rectangles crossing each other with texts on top. The user sees a messy preview but no statement that the frame's contents will not print cleanly.

AddText has a second weakness. It places a TextBlock at dbX + 2 with no width or height. The symbol text therefore runs across the symbol column into the product cell. A string height larger than the row height also spills into the next row. The font size passed in is the string height converted with the same ConvMiliToPix and dbScale as the row height. That lets me compare the two directly: a font size above dbRowH means the characters are taller than the row they belong to.

I want the preview to flag each row that does not fit. A row does not fit in three cases: it leaves the frame, it intersects the band where the two sections overlap, or its section's string height exceeds its row height. Flagged rows get a red outline. The outer frame also turns red, and a one-line note goes under the frame. Separately, texts are clipped to their cells so that a flagged frame stays readable.

The overlap band is computed once in DrawPreviewSelectedRow. The upper bottom is dbUpperH * lstUpper.Count and the lower top is dbLowerTop. The band exists only when both sections have rows and the upper bottom lies below the lower top by more than a small tolerance. Otherwise both band bounds stay at 0. DrawRows receives the band and the frame height. It flags a row if its top is above 0 or its bottom is below dbFrameH, beyond the tolerance, or if it intersects the band. With the zero band, the intersection test can only fire for a row whose top is negative, and the outside test already covers that row, so the zero band adds no false flags.

The tolerance matters because the lower stack is built as dbTop + dbRowH * i. The last lower row's bottom is dbH reached through a subtraction and then an addition, which can miss by a rounding error. A strict comparison could flag a correct frame. I use a named constant of 0.01 px. That is far below anything visible and far above floating-point noise. Touching sections, where the upper bottom equals the lower top exactly, must not count as a conflict, so the band check uses the same tolerance.

In the example, the band is [82.5, 120]. Upper rows 60–90 and 90–120 intersect it and turn red, while 0–30 and 30–60 stay black. Lower rows 82.5–102.5 and 102.5–122.5 intersect it. The last lower row, 122.5–142.5, starts after 120 and stays black. A frame whose three lower rows alone are taller than the frame gives a negative dbLowerTop, so the topmost lower rows are flagged as outside. A frame whose upper rows run past dbH flags the rows beyond the bottom, even with no lower rows at all.

I considered checking the whole frame up front and only colouring the outer rectangle. That would say something is wrong but not which rows, and the per-row geometry already lives in DrawRows' loop. So DrawRows now returns whether it flagged anything. The caller ORs the two results.

The outer frame then has to be drawn after the rows, because its stroke colour depends on those results. This also keeps the red border on top of the rows' black borders instead of beneath them. The outer rectangle has no fill, so drawing it last hides nothing. In a frame that fits, it draws the same black border at the same place as before, so the picture does not change.

For the note, I use the space the 0.95 factor already leaves. When height determines the scale, that space is 5% of the canvas height below the frame. When width determines it, the space is larger. The note is red, its font is at most 10 px and never taller than the space below the frame, and it is clipped to that space. I considered a tooltip on the canvas instead. But that would overwrite whatever the window sets on the canvas and would need resetting on every redraw, while a visible line needs nothing of the kind.

AddRect gains a stroke brush parameter, since the fill is already a parameter and the stroke is the only other thing that varies. AddText gains the cell width and height. It sets the TextBlock's Width to the cell width minus the existing 2 px inset, sets Height to the row height, and turns on ClipToBounds. It also uses character-ellipsis trimming, so a symbol cut at the column edge shows that it was cut and no longer runs into the product name.

AddText now returns the TextBlock so the note can be coloured without a further parameter. Row texts keep the default foreground. I refer to TextTrimming by its full name rather than importing System.Windows, because that namespace brings in type names that could clash with others in the file. Both helpers are private, so only this file's call sites have to follow. DrawPreviewSelectedRow keeps its signature, and the plot list window's call with ref cnvPlotPreview and the current row is unaffected.

Two narrow cases change. A cell with no room after the 2 px inset, such as a symbol column width of 0, now gets no text at all instead of text hanging outside it. A row height of zero likewise draws no text. In that case the string height is necessarily larger than the row height, so the row is outlined in red and the note appears. The header comment gains two sentences describing the flagging and the clipping. The existing comments stay true: the one on the lower stack's position, and the one in DrawRows that the full-width rectangle is drawn before the symbol column and texts.

A test should pin down several cases. The example above should give exactly two red upper rows and two red lower rows, with the bottom lower row left black. A frame whose sections exactly meet, and whose string heights are no larger than the row heights, should give no red rows, a black outer frame and no note. A frame with only upper rows exceeding the frame height should flag just the rows past the bottom. A string height one step above the row height should flag every row of that section even when the geometry fits.

@@ -4,7 +4,9 @@
  * three partial methods are the bodies that the core PlotListManager calls after it changes its
  * frame list, and each receives a zero-based frame index. DrawPreviewSelectedRow clears the
  * canvas, scales the frame from millimetres to fit, and passes the upper and lower sections to
- * DrawRows, which builds the rectangles and text through AddRect and AddText.
+ * DrawRows, which builds the rectangles and text through AddRect and AddText. Rows that leave the
+ * frame, run into the other section, or whose string height exceeds the row height are outlined in
+ * red; the outer frame then turns red and a note is written under it. Texts are clipped to their cells.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class PlotListManager
     {
+        // 収まり判定の許容誤差（px）。倍率の丸めで行の下端が枠の下端をわずかに越えても警告にしない
+        private const double OverflowTolerance = 0.01;
+        // 枠に収まらない行・外枠を描く色
+        private static readonly Brush OverflowBrush = Brushes.Red;
+
         // 枠を挿入した：全景プレビューの座標リストにも同じ位置へ追加
         partial void FrameInserted(int iFrame)
         {
@@ -80,52 +87,93 @@
             double dbW = dbFrameW * dbScale;
             double dbH = dbFrameH * dbScale;
 
-            //外枠
-            AddRect(cnvCanvas, 0, 0, dbW, dbH, null);
-
             //上段行は枠の上から下へ、下段行は下段の上端から下へ
             List<stRowData> lstUpper = lstFrameRows.FindAll(x => x.iLinePos > 0 && x.iLinePos < 100);
             List<stRowData> lstLower = lstFrameRows.FindAll(x => x.iLinePos > 100);
             double dbUpperH = Utility.ConvMiliToPix(stFrame.dblUpperRowHeight) * dbScale;
             double dbLowerH = Utility.ConvMiliToPix(stFrame.dblLowerRowHeight) * dbScale;
-            DrawRows(cnvCanvas, lstUpper, 0, dbW, dbUpperH, iRow,
+            // 上段の下端と下段の上端。上段が下段の上端を越えると、その間の帯で両段の行が重なる
+            double dbUpperBottom = dbUpperH * lstUpper.Count;
+            // Lower rows are stacked so that the last one ends on the frame's bottom edge: three
+            // lower rows of 20 px in a 142.5 px frame start at 82.5.
+            double dbLowerTop = dbH - dbLowerH * lstLower.Count;
+            double dbConflictTop = 0;
+            double dbConflictBottom = 0;
+            if (lstUpper.Count > 0 && lstLower.Count > 0 && dbUpperBottom > dbLowerTop + OverflowTolerance)
+            {
+                dbConflictTop = dbLowerTop;
+                dbConflictBottom = dbUpperBottom;
+            }
+            bool bUpperOverflow = DrawRows(cnvCanvas, lstUpper, 0, dbW, dbH, dbUpperH, iRow,
                 Utility.ConvMiliToPix(stFrame.dblUpperRowSymbolColWidth) * dbScale,
                 Utility.ConvMiliToPix(stFrame.dblUpperRowSymbolStringHeight) * dbScale,
-                Utility.ConvMiliToPix(stFrame.dblUpperRowProductStringHeight) * dbScale);
-            // Lower rows are stacked so that the last one ends on the frame's bottom edge: three
-            // lower rows of 20 px in a 142.5 px frame start at 82.5.
-            DrawRows(cnvCanvas, lstLower, dbH - dbLowerH * lstLower.Count, dbW, dbLowerH, iRow,
+                Utility.ConvMiliToPix(stFrame.dblUpperRowProductStringHeight) * dbScale,
+                dbConflictTop, dbConflictBottom);
+            bool bLowerOverflow = DrawRows(cnvCanvas, lstLower, dbLowerTop, dbW, dbH, dbLowerH, iRow,
                 Utility.ConvMiliToPix(stFrame.dblLowerRowSymbolColWidth) * dbScale,
                 Utility.ConvMiliToPix(stFrame.dblLowerRowSymbolStringHeight) * dbScale,
-                Utility.ConvMiliToPix(stFrame.dblLowerRowProductStringHeight) * dbScale);
+                Utility.ConvMiliToPix(stFrame.dblLowerRowProductStringHeight) * dbScale,
+                dbConflictTop, dbConflictBottom);
+            bool bOverflow = bUpperOverflow || bLowerOverflow;
+
+            //外枠（行の罫線に隠れないよう最後に描く。塗りなしなので行はそのまま見える）
+            AddRect(cnvCanvas, 0, 0, dbW, dbH, null, bOverflow ? OverflowBrush : Brushes.Black);
+            if (bOverflow)
+            {
+                // 枠の下の余白（高さで倍率が決まったときはキャンバスの高さの5%）に注意書きを出す
+                double dbNoteH = dbCanvasH - dbH;
+                TextBlock tbNote = AddText(cnvCanvas, "枠に収まらない行があります（赤枠の行）", 0, dbH,
+                    Math.Min(10.0, dbNoteH), dbW, dbNoteH);
+                if (tbNote != null)
+                {
+                    tbNote.Foreground = OverflowBrush;
+                }
+            }
         }
 
         /// <summary>
-        /// 段の行を描画する（罫線、符号列、符号・品名の文字、選択行の塗り）
+        /// 段の行を描画する（罫線、符号列、符号・品名の文字、選択行の塗り）。
+        /// 枠からはみ出す行、もう一方の段と重なる帯（dbConflictTop～dbConflictBottom）にかかる行、
+        /// 文字高さが行高さを超える段の行は赤枠で描く
         /// </summary>
-        private static void DrawRows(Canvas cnvCanvas, List<stRowData> lstRows, double dbTop, double dbW, double dbRowH,
-            int iSelectedRow, double dbSymbolColW, double dbSymbolFontSize, double dbProductFontSize)
-        {
+        /// <returns>赤枠で描いた行があれば true</returns>
+        private static bool DrawRows(Canvas cnvCanvas, List<stRowData> lstRows, double dbTop, double dbW, double dbFrameH,
+            double dbRowH, int iSelectedRow, double dbSymbolColW, double dbSymbolFontSize, double dbProductFontSize,
+            double dbConflictTop, double dbConflictBottom)
+        {
+            // 文字高さが行高さを超えると、印字では文字が隣の行にかかる
+            bool bTextTooTall = dbSymbolFontSize > dbRowH + OverflowTolerance
+                || dbProductFontSize > dbRowH + OverflowTolerance;
+            bool bAnyOverflow = false;
             for (int i = 0; i < lstRows.Count; i++)
             {
                 double dbY = dbTop + dbRowH * i;
+                double dbBottom = dbY + dbRowH;
+                bool bOutside = dbY < -OverflowTolerance || dbBottom > dbFrameH + OverflowTolerance;
+                bool bConflict = dbY < dbConflictBottom - OverflowTolerance && dbBottom > dbConflictTop + OverflowTolerance;
+                bool bOverflow = bTextTooTall || bOutside || bConflict;
+                bAnyOverflow |= bOverflow;
+                Brush brStroke = bOverflow ? OverflowBrush : Brushes.Black;
                 // iSelectedRow is the list-wide index, so only the row whose iRow equals it is
                 // filled. The full-width rectangle is added first so that the symbol column and
                 // the texts are drawn over it.
                 Brush brFill = (lstRows[i].iRow == iSelectedRow) ? Brushes.LightSkyBlue : null;
-                AddRect(cnvCanvas, 0, dbY, dbW, dbRowH, brFill);
-                AddRect(cnvCanvas, 0, dbY, dbSymbolColW, dbRowH, null);
-                AddText(cnvCanvas, lstRows[i].strSymbol, 0, dbY, dbSymbolFontSize);
-                AddText(cnvCanvas, lstRows[i].strProductName, dbSymbolColW, dbY, dbProductFontSize);
-            }
-        }
-
-        private static void AddRect(Canvas cnvCanvas, double dbX, double dbY, double dbW, double dbH, Brush brFill)
+                AddRect(cnvCanvas, 0, dbY, dbW, dbRowH, brFill, brStroke);
+                AddRect(cnvCanvas, 0, dbY, dbSymbolColW, dbRowH, null, brStroke);
+                AddText(cnvCanvas, lstRows[i].strSymbol, 0, dbY, dbSymbolFontSize, dbSymbolColW, dbRowH);
+                AddText(cnvCanvas, lstRows[i].strProductName, dbSymbolColW, dbY, dbProductFontSize,
+                    dbW - dbSymbolColW, dbRowH);
+            }
+            return bAnyOverflow;
+        }
+
+        private static void AddRect(Canvas cnvCanvas, double dbX, double dbY, double dbW, double dbH, Brush brFill,
+            Brush brStroke)
         {
             Rectangle rect = new Rectangle();
             rect.Width = dbW;
             rect.Height = dbH;
-            rect.Stroke = Brushes.Black;
+            rect.Stroke = brStroke;
             rect.StrokeThickness = 1.0;
             rect.Fill = brFill;
             Canvas.SetLeft(rect, dbX);
@@ -133,20 +181,31 @@
             cnvCanvas.Children.Add(rect);
         }
 
-        private static void AddText(Canvas cnvCanvas, string strText, double dbX, double dbY, double dbFontSize)
+        /// <summary>
+        /// セル（幅 dbMaxW × 高さ dbMaxH）に文字を置く。セルからはみ出す部分は切り取り、幅に収まらない文字は省略記号にする
+        /// </summary>
+        /// <returns>追加した TextBlock。何も追加しなかったときは null</returns>
+        private static TextBlock AddText(Canvas cnvCanvas, string strText, double dbX, double dbY, double dbFontSize,
+            double dbMaxW, double dbMaxH)
         {
             // Blank text, or a scaled size of zero or less (for example an unset string height),
-            // adds nothing.
-            if (string.IsNullOrEmpty(strText) || dbFontSize <= 0)
-            {
-                return;
+            // adds nothing. Nor does a cell with no room left after the 2 px left inset.
+            double dbTextW = dbMaxW - 2;
+            if (string.IsNullOrEmpty(strText) || dbFontSize <= 0 || dbTextW <= 0 || dbMaxH <= 0)
+            {
+                return null;
             }
             TextBlock tb = new TextBlock();
             tb.Text = strText;
             tb.FontSize = dbFontSize;
+            tb.Width = dbTextW;
+            tb.Height = dbMaxH;
+            tb.ClipToBounds = true;
+            tb.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
             Canvas.SetLeft(tb, dbX + 2);
             Canvas.SetTop(tb, dbY);
             cnvCanvas.Children.Add(tb);
+            return tb;
         }
     }
 }
